When the suit modal is opened during a game and the player picks a different suit count but then dismisses it without confirming, the pick is not forgotten. The next time the modal opens, it still highlights the abandoned choice. A later Confirm then restarts the game with a suit count the player had backed away from.

A pick should stay pending until it is confirmed. Dismissing the modal should discard it. Reopening should always show the current game's suit count. Scenes also need a cancel action (`CancelModal`) to wire up, and subclasses need a way to tell whether Confirm would start a new game.

Today the modal keeps one piece of state, `selectedOption`. Every radio press goes through `PressedRadioButton`, which sets that field, updates the sprites and fires `onSelectOption`. `Confirm` closes the modal, runs its callbacks and then compares `selectedOption` with `SpiderSolitaireComponent.SelectedSpiderSuitIndex`. Only when they differ does it save the preference and reload the scene.

Nothing else ever moves `selectedOption` back. `CloseModal` only deactivates the object and invokes `onCloseModal`. `OpenModal` only activates it and invokes `onOpenModal`. In game option mode the overlay listener that `ShowCloseButton` installs is `CloseModal` itself. So a dismissal leaves whatever the player last tapped in place.

Here is a concrete case with the stored index at 0. The player opens the modal in game option mode and taps `Select4Suit`, so `selectedOption` becomes 2. They tap the overlay, and `CloseModal` runs while `selectedOption` stays 2. Reopening shows option 2 as active under the "progress will be lost" message. Pressing Confirm then finds 2 against 0, writes 2 to `PreferredSpiderSuit` and reloads with four suits. The player never meant to pick that.

I want the rule to be that a pick is pending until Confirm. Both ways out of the modal and the way back in must respect that.

The core of the fix is a private `RestoreConfirmedOption`. It maps the current game's index to the option it displays and puts the selection back only if the selection differs. The mapping copies the switch in `Awake`: 1 and 2 stand for themselves, and anything else shows the one-suit option. I put that mapping in a small static `ToOption` so the rule is written down in one more place rather than guessed.

Comparing through that mapping matters. A saved value like 5 leaves `selectedOption` at 0 after `Awake` while the index stays 5. A raw comparison would call that a difference and "restore" on every open. With the mapping, ToOption(5) is 0, which equals the selection, so nothing happens.

I route the restore through `PressedRadioButton` rather than setting the field quietly. Subclasses that mirror the pick via `onSelectOption`, such as a preview, need to hear that it went back. Otherwise they would keep showing the abandoned choice. The difference check keeps this from firing when nothing changed. An ordinary open or cancel with no stray pick therefore raises no extra `onSelectOption` calls. I update the comment in `PressedRadioButton` so it no longer claims `Awake` is the only non-player source.

There are two ways to hook the restore in. The tempting spot is `CloseModal`, but `Confirm` calls `CloseModal` before it compares options. Restoring there would wipe every real choice before it could be applied. So `CloseModal` keeps its meaning.

Instead I add a public `CancelModal`. It restores, calls `CloseModal`, and then invokes a new `onCancelModal` action, which sits next to the other callbacks with a comment in their style. The overlay listener in `ShowCloseButton` switches from `CloseModal` to `CancelModal`, and I adjust the comment there to match.

The close button is only a `GameObject` here. Its click target is probably wired to `CloseModal` in the scene, and adding a listener from code could double the close calls. So I leave that wiring alone and also restore inside `OpenModal`, after `SetActive(true)` and before `onOpenModal`. A dismissal by any route, including one that still calls `CloseModal` directly, is then corrected the next time the modal appears.

On the very first activation, `Awake` runs inside `SetActive(true)` and has just set the selection from the saved preference. The restore is a no-op there, so first run mode behaves as before.

One side effect is worth noting. Calling `OpenModalGameOptionMode` while the modal is already open now drops a pick made in that session. I think that is acceptable, since opening is meant to start a fresh choice. `OpenModalFirstRunMode` still sets its mode after `OpenModal`, so the ordering note there stays true.

Subclasses often need to know whether Confirm would start a new game, for example to enable a confirm button or soften the warning. So I expose a read-only `HasPendingChange`. Its body is exactly the comparison `Confirm` already makes, `selectedOption != SelectedSpiderSuitIndex`, and `Confirm` uses the property so the two cannot drift apart. I deliberately keep the raw index in that comparison rather than the mapped one. That preserves today's `Confirm` result for every input, including the odd out-of-range saved value, which this change is not meant to alter.

With the new lines, the earlier case plays out differently. The overlay now calls `CancelModal`. ToOption(0) is 0, which differs from the pending 2, so `PressedRadioButton(0)` resets the sprites and fires `onSelectOption(0)`. Then `onCloseModal` and `onCancelModal` run. Reopening shows option 0, and Confirm compares 0 with 0, so nothing reloads.

The existing usage still gets what it gets today. It opens in game option mode, where the restore is a no-op with 0 against 0. It then presses `Select4Suit` and confirms, and `HasPendingChange` is true, so the preference is written and the scene reloads as before.

A test should pin down four things. First, after a pick followed by `CancelModal`, the selection and the active sprite are back at the current index and `onSelectOption` fired once with that value. Second, `OpenModalGameOptionMode` after a plain `CloseModal` also restores it. Third, `CancelModal` with no stray pick does not fire `onSelectOption`. Fourth, `HasPendingChange` flips to true on a different pick and back to false on cancel. The class summary gets a sentence describing the pending-until-confirmed behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Modal for choosing the suit count. Options 0, 1 and 2 map to Select1Suit, Select2Suit and
-/// Select4Suit and are stored under PreferredSpiderSuit.
+/// Select4Suit and are stored under PreferredSpiderSuit. A pick stays pending until Confirm;
+/// cancelling or reopening the modal shows the suit count of the current game again.
 /// </summary>
 public class SpiderSolitaireSuitSelectModal : MonoBehaviour {
     public GameObject closeButton;
@@ -37,6 +38,11 @@
     // for use with abstractions of this class to handle further processing after the modal
     // is confirmed and closed.
     public System.Action onConfirmAndClose;
+
+    // Invoked when the modal is dismissed without confirming, after the pending pick has been
+    // discarded and the modal is closed, for use with abstractions of this class to handle
+    // further processing after a cancellation.
+    public System.Action onCancelModal;
 
     /// <summary>
     /// For when the player selects an option. This could be triggered even
@@ -75,6 +81,16 @@
         onCloseModal?.Invoke();
     }
 
+    /// <summary>
+    /// Closes the modal without confirming. Any option picked since the modal was opened is
+    /// dropped, so the radio buttons show the suit count of the current game again.
+    /// </summary>
+    public void CancelModal() {
+        this.RestoreConfirmedOption();
+        this.CloseModal();
+        onCancelModal?.Invoke();
+    }
+
     #region Mode Functions
     public void OpenModalFirstRunMode() {
         // The mode is set after activation, because the first activation runs Awake, which would
@@ -90,6 +106,9 @@
 
     private void OpenModal() {
         base.gameObject.SetActive(true);
+        // An earlier dismissal may have left an unconfirmed pick behind; show the current game's
+        // suit count instead, so Confirm only reloads for a choice made in this opening.
+        this.RestoreConfirmedOption();
         onOpenModal?.Invoke();
     }
 
@@ -113,6 +132,14 @@
         this.ShowCloseButton(true);
     }
     #endregion
+
+    /// <summary>
+    /// True while the picked option differs from the suit count of the current game, that is
+    /// when Confirm would start a new game.
+    /// </summary>
+    public bool HasPendingChange {
+        get { return this.selectedOption != SpiderSolitaireComponent.SelectedSpiderSuitIndex; }
+    }
 
     public void Confirm() {
         // Closes and runs the callbacks before comparing options, so they fire even when nothing
@@ -121,7 +148,7 @@
         onConfirmAndClose?.Invoke();
 
         //Check prefers suit and selected suit
-        if (this.selectedOption != SpiderSolitaireComponent.SelectedSpiderSuitIndex) {
+        if (this.HasPendingChange) {
             SpiderSolitaireComponent.SelectedSpiderSuitIndex = this.selectedOption;
             PlayerPrefs.SetInt("PreferredSpiderSuit", this.selectedOption);
 
@@ -147,8 +174,34 @@
     private void PressedRadioButton(int value) {
         this.selectedOption = value;
         ShowSelectedSuitButton(value);
-        // Also fires from Awake while the saved option is restored.
+        // Also fires from Awake while the saved option is restored, and when an unconfirmed
+        // pick is discarded on cancel or reopen.
         onSelectOption?.Invoke(value);
+    }
+
+    /// <summary>
+    /// Brings the pending selection back to the suit count of the current game. Listeners of
+    /// onSelectOption hear of it only when the pending pick actually differed.
+    /// </summary>
+    private void RestoreConfirmedOption() {
+        int confirmedOption = ToOption(SpiderSolitaireComponent.SelectedSpiderSuitIndex);
+        if (this.selectedOption != confirmedOption) {
+            PressedRadioButton(confirmedOption);
+        }
+    }
+
+    /// <summary>
+    /// Maps a stored suit index to the option it shows, the same way Awake does: 1 and 2 stand
+    /// for themselves, anything else for the one-suit option.
+    /// </summary>
+    private static int ToOption(int suitIndex) {
+        switch (suitIndex) {
+            case 1:
+            case 2:
+                return suitIndex;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -182,10 +235,11 @@
         //Overlay button
         if (this.overlayButton != null) {
             // Listeners are cleared on every mode change, so the overlay never holds duplicate
-            // CloseModal calls and stays inert in first run mode.
+            // CancelModal calls and stays inert in first run mode. Tapping the overlay cancels,
+            // so an unconfirmed pick is dropped.
             this.overlayButton.onClick.RemoveAllListeners();
             if (active) {
-                this.overlayButton.onClick.AddListener(this.CloseModal);
+                this.overlayButton.onClick.AddListener(this.CancelModal);
             }
         }
     }
